When the body tries to step out along an offset lane around an obstacle, each candidate band can be turned down by several checks. Today those rejections leave no trace. The preview's own reason is thrown away, and a failed advance cannot be told apart from one that was never tried. I want every rejected offset candidate counted and its band and failing check kept, so stalled detours can be diagnosed.

The scan in TryAdvanceAlongBodyOffset tries up to four directions. Band -1 is the obstacle tangent, band 0 the plain route, band 1 the route plus 0.75 sideways, and band 2 the route plus 2 sideways. Each candidate must pass BodyLaneStaysCentered, detourMemory.Allows and TryLevelCapsuleLane. Its end must then snap to NavMesh within 0.15 m, BodyLaneReconnects must succeed, and PreviewBodyCorridorStep must accept it. Every failure is a bare continue. The last three checks are folded into one verified boolean, so the scan cannot even tell which of them failed, and PreviewBodyCorridorStep's out string previewReason is discarded. The class already has reject counters with private setters for the initial corridor choice, but nothing updates them for offset advances. When a corridor keeps timing out instead of advancing, nothing shows whether the lane was off-center, remembered as abandoned, unlevel, off the NavMesh, disconnected, or refused by the pose preview.

I don't want to reuse BodyCorridorRejects or BodyCorridorLastCandidateReject. Callers elsewhere probably maintain those for the first corridor choice, and diagnostics already reports them with that meaning, so mixing offset rejections in would blur both. Instead I add two properties next to the other corridor properties: a cumulative BodyCorridorOffsetRejects count and BodyCorridorOffsetLastReject, a string of the form "band:reason". One private helper, RejectBodyOffsetCandidate, updates both. When ObruchnikDiagnostics.Enabled is set it also emits a "body-corridor-offset-reject" event carrying choice, band and reason, in the same JObject style as the stance-rechecked and rearmed events. Placing the helper beside the properties keeps the loop readable, because each failing check just names its reason.

In the loop I split the verified expression into three separate ifs, in the same order and with the same conditions. The NavMesh snap still requires NavPoint to succeed and the distance to stay within 0.15 × 0.15. Reconnection still calls BodyLaneReconnects(target, remaining). The preview still passes 0.06. Since an out variable is always assigned after the call, target stays definitely assigned for the reconnect test. Acceptance is unchanged: a candidate arms only if every check passes. The preview reason becomes part of the stored text as "preview:" plus the reason, and a null reason just concatenates as empty. The early returns before the loop, when the corner is less than 0.25 m ahead of the root along the route or off the NavMesh, are not candidate rejections and stay uncounted. The finally block still restores BlockReason, DiagnosticCapsuleObstacle and the guard blocker, and the helper touches none of them.

Take a scan that starts at band 0, where the lane end lands 0.2 m from its NavMesh snap. Today it continues silently and nothing changes. With the change, BodyCorridorOffsetRejects goes from 0 to 1 and BodyCorridorOffsetLastReject reads "0:navmesh-snap". If band 1 then fails reconnection and band 2 fails the preview with reason r, the count reaches 3 and the last reject reads "2:preview:r".

A test should build a candidate that fails only the pose preview and check that the counter rises by one and the text carries the preview reason. It should also check that a fully accepted candidate leaves both values untouched and still arms the advance with corridorUntil set to now + 1.5.

@@ -167,6 +167,24 @@
         internal int BodyCorridorDeferredFrames { get; private set; }
         internal int BodyCorridorLiveAdmissionChecks { get; private set; }
         internal string BodyCorridorLastDeferredReason { get; private set; }
+        /// <summary>
+        /// Cumulative count of offset-advance candidates turned down by TryAdvanceAlongBodyOffset,
+        /// and the band and failing check of the most recent one as "band:reason".
+        /// </summary>
+        internal int BodyCorridorOffsetRejects { get; private set; }
+        internal string BodyCorridorOffsetLastReject { get; private set; }
+
+        void RejectBodyOffsetCandidate(int band, string reason) {
+            BodyCorridorOffsetRejects++;
+            BodyCorridorOffsetLastReject = band + ":" + reason;
+            if (ObruchnikDiagnostics.Enabled)
+                ObruchnikDiagnostics.Event(bridge, "body-corridor-offset-reject",
+                    new JObject {
+                        ["choice"] = BodyCorridorChoices,
+                        ["band"] = band,
+                        ["reason"] = reason,
+                    });
+        }
 
         // Only detour advances consume this one budget. A standing body cannot
         // admit a further offset beyond MaxDetourAttempts until it has moved
@@ -501,22 +519,39 @@
                     // Straight and tangent candidates probe 0.54 m ahead. Bent candidates probe
                     // only 0.36 m.
                     float add = band <= 0 ? 0.54f : 0.36f;
-                    if (!BodyLaneStaysCentered(root, root + direction * add)) continue;
-                    if (!detourMemory.Allows(now, Point(root), Point(root + direction * add))) continue;
+                    if (!BodyLaneStaysCentered(root, root + direction * add)) {
+                        RejectBodyOffsetCandidate(band, "off-center");
+                        continue;
+                    }
+                    if (!detourMemory.Allows(now, Point(root), Point(root + direction * add))) {
+                        RejectBodyOffsetCandidate(band, "detour-memory");
+                        continue;
+                    }
                     // A front bend can pass a NavMesh proof yet retain a
                     // centimetre-scale support lip above the wall contact.
                     // Synchronously reprove it before arming the step.
                     if (!TryLevelCapsuleLane(root, direction, add, out Vector3 end,
-                        true, true, null)) continue;
-                    // A candidate must pass every check in turn. Its end must snap to NavMesh
-                    // within 0.15 m and reconnect to the remaining corner, and the tilted pose
-                    // preview must also accept it.
-                    bool verified = NavPoint(end, out Vector3 target) &&
-                        (target - end).sqrMagnitude <= 0.15f * 0.15f &&
-                        BodyLaneReconnects(target, remaining) &&
-                        PreviewBodyCorridorStep(direction, WithActualBodyTilt(corridorHeading),
-                            out string previewReason, 0.06f);
-                    if (!verified) continue;
+                        true, true, null)) {
+                        RejectBodyOffsetCandidate(band, "level-lane");
+                        continue;
+                    }
+                    // A candidate must pass every check in turn, and the first failing one names
+                    // the rejection. Its end must snap to NavMesh within 0.15 m and reconnect to
+                    // the remaining corner, and the tilted pose preview must also accept it.
+                    if (!NavPoint(end, out Vector3 target) ||
+                        (target - end).sqrMagnitude > 0.15f * 0.15f) {
+                        RejectBodyOffsetCandidate(band, "navmesh-snap");
+                        continue;
+                    }
+                    if (!BodyLaneReconnects(target, remaining)) {
+                        RejectBodyOffsetCandidate(band, "reconnect");
+                        continue;
+                    }
+                    if (!PreviewBodyCorridorStep(direction, WithActualBodyTilt(corridorHeading),
+                            out string previewReason, 0.06f)) {
+                        RejectBodyOffsetCandidate(band, "preview:" + previewReason);
+                        continue;
+                    }
                     // The segment being replaced is remembered as not abandoned before corridorEnd
                     // is overwritten with the new offset end.
                     detourMemory.Remember(now, Point(corridorRoot), Point(corridorEnd), false);
